Looking up a position's absence results, calculation scheme or result info for a day gives nothing when the date passed in carries a time of day, even though that day has data stored. The reserve lookup already ignores the time, so one day can show its reserve while its absences appear to be missing, with no error to hint at the cause. All four lookups should find the day's data whatever the time on the date. Any date that finds an entry today must keep finding that same entry, and days without data must still give null.

The four lookups answer the same kind of question: what is held for this position on this day. They disagree on what a day is. The header comment says so outright: only the reserve lookup strips the time part, and the other three need a date that already matches their map keys. That is a trap for whoever calls them, because the parameter is a plain DateTime named date and nothing in the signatures warns that 08:00 and 00:00 are treated as different days.

The cause is simple. GetAbsenceResults, GetCalculationScheme and GetResultInfo each pass date straight to dateMap.TryGetValue. DateTime equality compares the full tick count, so a value with hours on it never equals a key at midnight. The comment in GetCalculationScheme describes exactly this miss, with 2024-03-05 08:00 failing to find a key stored as 2024-03-05 00:00.

What makes it worth fixing is that the miss is silent. Null is also the ordinary answer for a day on which nothing is recorded, so a caller cannot tell "no absence" from "wrong time of day". These maps feed the calculation of staffing rows, and a missing absence list or scheme there would probably show up as a plausible but wrong row rather than as a failure.

The obvious cure is to use date.Date in the three lookups and stop there. I don't want to do that blindly. The maps are filled from outside these methods, and while their keys are probably all midnights, that still has to be checked for each one. If any map holds a key with a time on it, stripping the time from the argument would lose an entry that an exact date finds today. So I try the date as given first, and only when that misses do I try the start of the day.

That order makes the change purely additive for these three lookups. Every date that hits now returns on the first TryGetValue with the same object. The only inputs whose answer can differ are dates with a time of day that miss exactly and have an entry at midnight; those go from null to that entry. This is the difference a caller will notice, and it is the one wanted.

Take position 42 with absence results stored under 2024-03-05 00:00. Asked for 2024-03-05 08:00, the present GetAbsenceResults finds the inner map, misses on the date, leaves result at null and returns null. With the new lines the first try misses too, the date turns out to carry a time, and the second try with 2024-03-05 00:00 returns the stored list. Asked for 2024-03-05 00:00, both old and new return that list at the first try.

Now take the same position and 2024-03-06 00:00, with nothing stored for that day. The old lines return null after one inner lookup. The new ones should do no more work than that, since a second try would use an identical key and miss again. Days without an absence are likely to be the common case, and the methods are marked for aggressive inlining, so someone cared about their cost. I therefore guard the second try with a small HasTimeOfDay check, which compares date with date.Date. Midnight dates keep paying for a single inner lookup, hit or miss.

I considered folding the whole nested lookup into one generic method that takes the map, the position and the date. It would save some repetition, but it would have to name the type of the maps, and today these methods rely on var, IsNullOrEmpty and TryGetValue alone. Tying all three to one dictionary type for the sake of a few lines is more coupling than I want here. Sharing just the question of whether a time is present keeps the rule in one place and leaves the map types alone.

In GetCalculationScheme and GetResultInfo the position lookup and the date lookup sit in one combined condition. That has to be split, because the second try needs dateMap after the first date lookup has failed. A position without an entry still falls through to the closing return null, and so does a day that misses on both tries. GetAbsenceResults currently leans on result being left at its default after a miss; I make its hits explicit so that all three read the same way and end in the same return null.

Some edges stay deliberately as they are. If a map holds both 08:00 and 00:00 for one day, a request for 08:00 gets the 08:00 entry, since the exact date wins. If a key is stored at 08:00 and the request is for midnight, the answer is still null; scanning a day for any entry would be a different and costlier promise. An entry whose stored value is null counts as a hit on the first try and returns null, just as it does now. DateTime.Kind plays no part, because neither equality nor hashing looks at it.

The comments have to follow the behaviour. The header's claim that three of the lookups need a matching date becomes false, as does the note about the 08:00 miss, so both get rewritten. I also want short summaries on the scheme and result info lookups stating the rule, since the surprise comes from its being unstated. The reserve lookup needs no new behaviour: per the header it already strips the time, and the reworded header says that it goes directly to the start of the day.

No signature changes, so the callers inside the overview service compile as before, and the shift replacement and dashboard services, which construct that service, are untouched. A test should pin down, for each of the three lookups, that a midnight key is found by a date at 08:00 and at 23:59, that the following midnight does not find it, that an exact key with a time beats the midnight one, and that an unknown position gives null. As the maps class is private, such a test probably has to go through the overview service.

@@ -2,8 +2,10 @@
  * Reads nested position-then-date maps held by a NonStaffingDataMaps instance to fetch one
  * position's absence results, calculation scheme, result info and shift reserve for a single day.
  * Each lookup returns null when its map is reported null or empty, when the position has no entry,
- * or when that day has no entry. Only the reserve lookup strips the time part of the date, so the
- * other three need a date that already matches their map keys.
+ * or when that day has no entry. In all four lookups a date that carries a time of day finds an
+ * entry stored under the start of that day. The absence, scheme and result info lookups try the
+ * date exactly as given first and then the start of its day, while the reserve lookup goes
+ * directly to the start of the day.
  */
 using SupportLibrary.Logging;
 using Calmeria.Cargo.Staffing.WorkSchedule;
@@ -46,15 +48,25 @@
 
                 if (_employeeAbsenceResults.TryGetValue(positionId, out var dateMap))
                 {
-                    // When the date is missing, TryGetValue leaves result at its default, which is
-                    // null, so the method returns null without a separate check.
-                    dateMap.TryGetValue(date, out var result);
-                    return result;
+                    // An entry stored under exactly the given date wins over the start of the day.
+                    if (dateMap.TryGetValue(date, out var result))
+                    {
+                        return result;
+                    }
+
+                    if (HasTimeOfDay(date) && dateMap.TryGetValue(date.Date, out result))
+                    {
+                        return result;
+                    }
                 }
 
                 return null;
             }
 
+            /// <summary>
+            /// Calculation scheme for the position on the day of the given date, or null when there
+            /// is none. A time of day on the date does not hide a scheme stored for that day.
+            /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private AnsattAvvikKalenderCargo? GetCalculationScheme(long positionId, DateTime date)
             {
@@ -63,16 +75,27 @@
                     return null;
                 }
 
-                // The date is used as given, so 2024-03-05 08:00 misses a key stored as 2024-03-05
-                // 00:00.
-                if (_empCalculationSchemes.TryGetValue(positionId, out var dateMap) && dateMap.TryGetValue(date, out var result))
+                if (_empCalculationSchemes.TryGetValue(positionId, out var dateMap))
                 {
-                    return result;
+                    if (dateMap.TryGetValue(date, out var result))
+                    {
+                        return result;
+                    }
+
+                    // 2024-03-05 08:00 falls back to a key stored as 2024-03-05 00:00.
+                    if (HasTimeOfDay(date) && dateMap.TryGetValue(date.Date, out result))
+                    {
+                        return result;
+                    }
                 }
 
                 return null;
             }
 
+            /// <summary>
+            /// Result info for the position on the day of the given date, or null when there is
+            /// none. A time of day on the date does not hide a result stored for that day.
+            /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private Calmeria.Cargo.Resultat.ResultInfo? GetResultInfo(long positionId, DateTime date)
             {
@@ -81,12 +104,30 @@
                     return null;
                 }
 
-                if (_positionDateResultMap.TryGetValue(positionId, out var dateMap) && dateMap.TryGetValue(date, out var result))
+                if (_positionDateResultMap.TryGetValue(positionId, out var dateMap))
                 {
-                    return result;
+                    if (dateMap.TryGetValue(date, out var result))
+                    {
+                        return result;
+                    }
+
+                    if (HasTimeOfDay(date) && dateMap.TryGetValue(date.Date, out result))
+                    {
+                        return result;
+                    }
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Tells whether the start of the day is a different key than the date itself. When it is
+            /// not, a second lookup could only miss again, so callers skip it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static bool HasTimeOfDay(DateTime date)
+            {
+                return date != date.Date;
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
